A button that can be pressed in shows the same glyph whether it is checked or not, so a pin, expander or on/off button cannot show its state by its symbol. Code that wants this has to overwrite the button's glyph on every change of state. Let a button carry an optional second glyph, shown in place of the normal one while it is checked. It should be settable from code and through a `CheckedGlyph` attribute next to `Glyph`, and survive saving. Buttons without one, and buttons without a normal glyph, must look and save as they do today.

The setter of `Checked` does one thing: it passes the new value to `SetPropertyValue` under its own name. The setter of `Glyph` does the same with `_glyph`. Nothing connects the two, so being pressed in has no influence on the symbol. Whatever a view does with `Checked`, it gets the same char from `Glyph` in both states.

A caller can work around this today by watching `Checked` and assigning `Glyph` each time. That is awkward, because the caller then has to remember the normal char itself, and a button described only by its loaded attributes has nobody to do the watching. The loader knows `DisplayName`, `Glyph` and `Icon`, and any other name goes to the base loader. So the state-dependent glyph belongs in the button, beside the glyph it already manages.

The main design question is whether views should learn about a second glyph or whether `Glyph` should simply yield the right one. I prefer the latter. Views probably bind to `Glyph` already, and there are several view classes for one button, so a separate shown-glyph property would mean touching each of them. If `Glyph` keeps meaning the glyph on show, they follow without any work on their side.

One way to do that is to compute the choice in the getter. Then toggling `Checked` changes what `Glyph` returns without any field behind it changing, and I would have to raise a notification by hand through something these lines do not use yet. Instead I keep `_glyph` as the glyph on show and add `_normalGlyph` and `_checkedGlyph` as its sources. A small private method, `UpdateShownGlyph`, picks one of them and hands it to `SetPropertyValue` with the name `Glyph`, which is the very call the setter makes now. Every setter that can affect the choice, meaning `Checked`, `Glyph` and `CheckedGlyph`, ends by calling it.

Take a button whose `Glyph` is set to 'A' and whose `Checked` then becomes true. At present `Glyph` reads 'A' before and after, and there is no way to ask for anything else. With `CheckedGlyph` set to 'B', `Glyph` reads 'A' while unchecked, 'B' once `Checked` is true, and 'A' again when it goes back to false. If `CheckedGlyph` is left at 0, the choice always falls on `_normalGlyph`, so the reading is 'A' throughout, exactly as now.

The second case worth settling is a button with no normal glyph, perhaps because it shows an icon. If `CheckedGlyph` is 'B' and `Glyph` was never set, I could let 'B' appear on checking. But then the button would switch between having a glyph and having none, and the choice between glyph and icon probably hangs on that. `SetPropertyValue` is given only the name `Glyph`, so anything derived from it would probably not be told to refresh. I therefore require `_normalGlyph` to be non-zero as well: here `Glyph` stays 0 in both states and the icon is left alone. The second glyph replaces a glyph and never introduces one.

There is a subtle consequence for assigning `Glyph` while the button is checked and has a checked glyph. The assigned char goes to `_normalGlyph`, and `Glyph` keeps returning the checked one until the button is released. With 'A' and 'B' as before, setting `Glyph` to 'C' while checked leaves 'B' on show, and 'C' appears after unchecking. That is the sensible reading, but a property that does not read back what was just written deserves a remark, so I document it on `Glyph` and adjust the comment on `ApplyGlyph`, which says that the shown glyph changes. Only buttons that opt in can meet this.

For loading and saving I follow the existing pattern. `ApplyGlyph` keeps the source text in `StorageGlyphCodeText` and converts it with `GlyphChars.Text8ToChar`; `ApplyCheckedGlyph` does the same with `StorageCheckedGlyphCodeText`, including the `toStorage` switch for values that should be shown but not saved. Because the stored texts are separate from the shown char, saving a button while it is pressed in still writes its normal glyph code under `Glyph` and the other under `CheckedGlyph`. Attribute order does not matter either, since each setter recomputes the choice from the current fields.

The saved form only gains an optional attribute. It goes through `WriteAttributeStringIf` like its neighbours, which by its name and use probably writes nothing for an empty value; that should be confirmed, since it is what keeps the output identical for buttons without the option. The popup item button calls the base `WriteLoaderAttributes` from its own override, and its loader method calls the base as well, so it should pick up the new attribute without changes. The header comment says attributes are written back only when there is no factory id, and I leave that rule as it is.

Notifications need a moment of thought. On a toggle, `Checked` is announced first and `Glyph` after it, so a listener reacting to `Checked` may still read the old glyph at that instant and gets the new one through the second notification. I accept that order because `Checked` remains the cause and `Glyph` the effect. For a button without a checked glyph the follow-up call passes the value `_glyph` already holds. `SetPropertyValue` probably stays silent for an equal value, which is worth checking; if it did not, the cost would be one redundant refresh.

Comments have to move with the behaviour. The header says glyph and icon are each held twice, the shown value and its storage form, which stops being the full picture once the shown glyph is chosen from two. The loader comment names only `ApplyGlyph` and `ApplyIconUri`, so it needs the new path too.

Tests should pin down the toggle with both glyphs set, the unchanged reading when `CheckedGlyph` is 0, and the button without a normal glyph staying at 0 while checked. I would add the assignment of `Glyph` during the checked state, and setting `CheckedGlyph` on an already checked button, which must take effect at once. A save and load round trip, made while the button is checked, should return both code texts unchanged, and one without the option should contain no `CheckedGlyph` attribute.

@@ -1,9 +1,10 @@
 /*
  * Base for button-like widgets. It keeps the button's look (enabled, checked, glyph, icon, text
- * placement) in change-notifying properties and reads name, glyph and icon from the loader's root
- * attributes. It writes those attributes back only when the button has no factory id. Glyph and
- * icon are each held twice: the shown value, and the storage text or key it was made from, so
- * saving writes the source code rather than the converted char or resolved URI. When
+ * placement) in change-notifying properties and reads name, glyphs and icon from the loader's root
+ * attributes. It writes those attributes back only when the button has no factory id. Each glyph
+ * and the icon are held twice: as a value, and as the storage text or key it was made from, so
+ * saving writes the source code rather than the converted char or resolved URI. A checked button
+ * shows its checked glyph, if it has one, in place of the normal glyph. When
  * HideSidePanelOnExecute is set, each command run is bracketed: before it, the side panel and
  * popup managers are signaled, and after it they clear space if signaled.
  */
@@ -44,6 +45,11 @@
     /// </summary>
     Dock _textPlacement = Dock.Right;
     char _glyph;
+    /// <summary>
+    /// _glyph is the glyph on show; it is always chosen from these two by UpdateShownGlyph.
+    /// </summary>
+    char _normalGlyph;
+    char _checkedGlyph;
 
     protected override void OnBaseCreated()
     {
@@ -70,17 +76,48 @@
     public bool Checked
     {
         get => _checked;
-        set =>  SetPropertyValue(ref _checked, value, nameof(Checked));
+        set
+        {
+            SetPropertyValue(ref _checked, value, nameof(Checked));
+            UpdateShownGlyph();
+        }
     }
         
     /// <summary>
     ///   отображаемый глиф
     /// </summary>
+    /// <remarks>
+    /// Reads as the glyph on show. Setting it sets the normal glyph, which stays hidden while the
+    /// button is checked and has a CheckedGlyph.
+    /// </remarks>
     public char Glyph
     {
         get => _glyph;
-        set => SetPropertyValue(ref _glyph, value, nameof(Glyph));
-    }
+        set
+        {
+            _normalGlyph = value;
+            UpdateShownGlyph();
+        }
+    }
+
+    /// <summary>
+    /// Shown in place of the normal glyph while the button is checked; 0 means the glyph does not
+    /// depend on the checked state. Has no effect on a button without a normal glyph.
+    /// </summary>
+    public char CheckedGlyph
+    {
+        get => _checkedGlyph;
+        set
+        {
+            SetPropertyValue(ref _checkedGlyph, value, nameof(CheckedGlyph));
+            UpdateShownGlyph();
+        }
+    }
+
+    /// <summary>
+    /// Holds the code text given to ApplyCheckedGlyph, which is what gets saved.
+    /// </summary>
+    public string StorageCheckedGlyphCodeText { get; set; }
 
     public double GlyphFontSize
     {
@@ -128,7 +165,7 @@
     public virtual bool IsIcon => !IsGlyph && _iconUri != null;
 
     /// <summary>
-    /// With toStorage false, the shown glyph changes but the saved code text stays as it was.
+    /// With toStorage false, the normal glyph changes but the saved code text stays as it was.
     /// </summary>
     public void ApplyGlyph(string glyphCodeText, bool toStorage = true)
     {
@@ -136,6 +173,25 @@
             StorageGlyphCodeText = glyphCodeText;
 
         Glyph = GlyphChars.Text8ToChar(glyphCodeText);
+    }
+
+    /// <summary>
+    /// Does for the checked glyph what ApplyGlyph does for the normal one.
+    /// </summary>
+    public void ApplyCheckedGlyph(string glyphCodeText, bool toStorage = true)
+    {
+        if (toStorage)
+            StorageCheckedGlyphCodeText = glyphCodeText;
+
+        CheckedGlyph = GlyphChars.Text8ToChar(glyphCodeText);
+    }
+
+    private void UpdateShownGlyph()
+    {
+        // The checked glyph only replaces a glyph, so checking a button never makes it switch
+        // between having a glyph and having none.
+        var useChecked = _checked && _checkedGlyph != 0 && _normalGlyph != 0;
+        SetPropertyValue(ref _glyph, useChecked ? _checkedGlyph : _normalGlyph, nameof(Glyph));
     }
 
     public void ApplyIconUri(VarKey imageId, bool toStorage = true)
@@ -205,8 +261,9 @@
 
     protected override void FillDataByLoaderOnRootAttribute(System.Xml.Linq.XAttribute attribute)
     {
-        // Glyph goes through ApplyGlyph and Icon through ApplyIconUri with storage on, so loaded
-        // values are also the ones saved again; unknown names go to the base loader.
+        // Glyph goes through ApplyGlyph, CheckedGlyph through ApplyCheckedGlyph and Icon through
+        // ApplyIconUri with storage on, so loaded values are also the ones saved again; unknown
+        // names go to the base loader.
         switch (attribute.Name.LocalName)
         {
             case nameof(DisplayName):
@@ -215,6 +272,9 @@
             case nameof(Glyph):
                 ApplyGlyph(attribute.Value);
                 break;
+            case nameof(CheckedGlyph):
+                ApplyCheckedGlyph(attribute.Value);
+                break;
             case "Icon":
                 ApplyIconUri(VarKey.Deserialize(attribute.Value));
                 break;
@@ -234,6 +294,7 @@
     {
         writer.WriteAttributeStringIf(nameof(DisplayName), DisplayName);
         writer.WriteAttributeStringIf(nameof(Glyph), StorageGlyphCodeText);
+        writer.WriteAttributeStringIf(nameof(CheckedGlyph), StorageCheckedGlyphCodeText);
         writer.WriteAttributeStringIf("Icon", StorageImageId?.SerializeToString());
     }
 
